When a user picks an RA office that is already in the organisational unit's list, nothing happens. If that office has been unticked, it stays unticked although the user has just chosen it. Even when it is ticked, nothing shows where it sits in a long list. A picked office should always end up ticked, selected and scrolled into view, whether it was listed before or is new, and it should never appear twice. Otherwise a confirmed choice can be silently lost. Offices added from code without the picker should behave as they do now.

The picker path is very short today. When the dialog returns OK, AddRAOffice() hands SelectedItem to the overload that takes an RAOffice, and that overload does something only if no listed item has the same RAOfficeId. The check rightly prevents duplicate rows, but it also makes "already listed" mean "nothing left to do". That is wrong when the listed row is unticked, because the user has just asked for that office to be assigned.

A concrete case shows it. Suppose the list holds offices with ids 4, 7 and 9, and the user has unticked 7. Picking 7 makes the Where clause count one match, the comparison with 0 fails, and the method returns with row 1 still unticked. Under the new behaviour the office is again not added, but its row is found at index 1, its item is enabled, its checkbox is ticked and the row becomes the selected one. The list still has three rows.

A new office goes the same way. Picking id 12 in that list adds a fourth row as before, with initial value false and IsEnabled set to true, and the lookup then finds it at index 3. It is already ticked, so the ticking step is skipped, and only the selection and the scrolling apply. I like that both outcomes pass through one final step, because the user gets the same feedback either way and the picker code needs no branch of its own.

I keep this in the picker path and leave the overload's result alone. The org unit dialog also calls that overload directly with a default office, and there no user has chosen anything in the picker. Re-ticking inside the overload would be shorter, but it would let a default override a tick somebody had removed, and it would move the selection while the form is being set up. The overload therefore keeps its rule that a listed office adds nothing and keeps its tick, and its comment now says so.

The existing check counts matches and discards where the match is. I need the position, so I replace the count with a search that returns the index or -1, and both the duplicate check and the picker use it. The matching rule is still equality of RAOfficeId, so the same offices count as duplicates as before. If a list ever held the same id twice, the first row would be the one ticked and shown, which seems acceptable.

That index is only useful if it means the same thing in the internal list and in the list box. AddItem already adds to both together for exactly this reason, and its comment says the indices are kept aligned. I lean on that instead of searching the list box items separately, and I note the dependency in the comment so nobody reorders one side later. A list box with Sorted switched on would break the alignment, so the control's settings in the dialog are worth a glance, though the existing comment already rules that arrangement out.

For an unticked row I set IsEnabled on the item first and the checkbox second, which is the order a new row already follows. Calling SetItemChecked alone would probably be enough if the base controller copies the checkbox state into the item, but I would rather not depend on that here. Reusing the existing item also matters for saving: creating a fresh one with initial value false would report the office as changed, whereas the old item keeps whatever initial value it had. An office that was assigned, unticked and picked again should therefore probably come out as unchanged.

Selecting a row has one trap: WinForms throws if SelectedIndex is set while SelectionMode is None, and a CheckedListBox may be configured that way. I guard that assignment, so the tick and the scrolling still work without a selection. The selection does raise SelectedIndexChanged, so any handler the form attaches has to tolerate it; that still has to be checked.

I do the scrolling explicitly, since the selection may be skipped and I do not want to rely on every platform scrolling for me. The step moves TopIndex only when the row lies outside the visible range. With four full rows visible and TopIndex 0, row 9 satisfies 9 >= 4 and TopIndex becomes 6, which puts rows 6 to 9 on screen; row 2 would leave the position alone. The visible count is at least 1, so a very small control still lands on the row itself.

Tests should pin down the state after a pick of an unticked listed office: same row count, IsEnabled true, checkbox ticked, row selected. They should also cover a pick of an already ticked office, a pick of a new one that lands in the last row, and a direct call of the overload with an unticked listed office, which must leave the tick off. Since the picker is a modal dialog created inside the method, the picker cases probably need a manual check or some automation of the form, while the direct call needs only a CheckedListBox and a few offices.

@@ -20,7 +20,7 @@
 		CheckedListBox _listBox;
 
 		/// <summary>
-		/// <para>Add office</para>
+		/// <para>Let the user pick an office, then tick its row and bring it into view</para>
 		/// </summary>
 		public void AddRAOffice()
 		{
@@ -28,7 +28,9 @@
 
 			if (formOfficePicker.ShowDialog(_listBox) == DialogResult.OK)
 			{
-				AddRAOffice(formOfficePicker.SelectedItem);
+				var office = formOfficePicker.SelectedItem;
+				AddRAOffice(office);
+				ShowPickedRow(FindRow(office));
 			}
 		}
 
@@ -38,8 +40,9 @@
 		/// <param name="office"></param>
 		public void AddRAOffice(RAOffice office)
 		{
-			// Offices are matched by RAOfficeId, so picking one already listed adds nothing.
-			if (_officeList.Where(item => item.AssignedItem.RAOfficeId == office.RAOfficeId).Count() == 0)
+			// An office already listed adds nothing here and keeps its tick as it is; only a pick
+			// by the user ticks it again.
+			if (FindRow(office) < 0)
 			{
 				// A picked office starts with initial value false and is then enabled, so it
 				// reports as changed.
@@ -63,6 +66,38 @@
 
 		List<OrgUnitRAOfficeListItem> _officeList = new List<OrgUnitRAOfficeListItem>();
 
+		/// <summary>
+		/// Find the row of an office by its RAOfficeId
+		/// </summary>
+		/// <param name="office"></param>
+		/// <returns>Index in the internal list and the list box, or -1 if not listed</returns>
+		private int FindRow(RAOffice office)
+		{
+			return _officeList.FindIndex(item => item.AssignedItem.RAOfficeId == office.RAOfficeId);
+		}
+
+		/// <summary>
+		/// Tick the row of a picked office, select it and scroll to it
+		/// </summary>
+		/// <param name="row"></param>
+		private void ShowPickedRow(int row)
+		{
+			if (!_listBox.GetItemChecked(row))
+			{
+				// Same order as for a new row: the item first, then its checkbox.
+				_officeList[row].IsEnabled = true;
+				_listBox.SetItemChecked(row, true);
+			}
+
+			// Setting SelectedIndex throws when the list box allows no selection.
+			if (_listBox.SelectionMode != SelectionMode.None)
+			{
+				_listBox.SelectedIndex = row;
+			}
+
+			ScrollToRow(row);
+		}
+
 		/// <param name="listBox"></param>
 		/// <param name="officeList"></param>
 		public OrgUnitRAOfficeController(CheckedListBox listBox, RAOffice[] officeList, bool isReadOnly) : base(isReadOnly)
@@ -85,10 +120,28 @@
 		private void AddItem(OrgUnitRAOfficeListItem item)
 		{
 			// The checkbox state and the internal list are added together to keep their indices
-			// aligned. The tick is set after the row is added: Mono paints a row added by
-			// Items.Add(item, true) before it stores the tick.
+			// aligned; FindRow relies on that. The tick is set after the row is added: Mono paints
+			// a row added by Items.Add(item, true) before it stores the tick.
 			_listBox.SetItemChecked(_listBox.Items.Add(item), item.IsEnabled);
 			_officeList.Add(item);
 		}
+
+		/// <summary>
+		/// Scroll only as far as needed to make the row visible
+		/// </summary>
+		/// <param name="row"></param>
+		private void ScrollToRow(int row)
+		{
+			int visibleRows = Math.Max(1, _listBox.ClientSize.Height / _listBox.ItemHeight);
+
+			if (row < _listBox.TopIndex)
+			{
+				_listBox.TopIndex = row;
+			}
+			else if (row >= _listBox.TopIndex + visibleRows)
+			{
+				_listBox.TopIndex = row - visibleRows + 1;
+			}
+		}
 	}
 }
